Callers that need the lvEff value of a suit at a given level have to fetch the whole per-level list and index it themselves with level minus one. Each caller then handles level 0 separately, and one copies the list's last entry when the level runs past the end. A missing row, or a level beyond the configured entries, ends in a null or out-of-range failure at the call site. The table should offer a direct lookup of the value for a suit at a level, both by suit id and by buff type. It should give 0 for level 0 or no data and hold at the last entry past the end.

Today the table exposes the lvEff column only as a raw list. `Buff2IntList` fetches the row through `GetData` and hands `data.lvEff` to `Helper.String2ListInt` with "|". When the key is missing it returns `defaultLst`, which is null unless the caller supplies one. `GetSuidIdByBuffType` scans `dataList` in file order and returns the first row whose `buffType` matches, or 0 when nothing matches.

Everything that turns this list into a number happens at the call sites. I know the game code does `Buff2IntList(suidIdByBuffType)[currentSuitLevel - 1]` behind a `currentSuitLevel == 0` check, once each for the ExtraDmg, ExtraCys and ExtraCoin buff types. The suit panel compares the count to the suit level and picks the last entry when the level reaches the end of the list. So the same rule is written out by hand in several places and is not applied evenly. Some callers protect against running past the end and some do not. None of them protects against a missing row, because indexing a null list throws.

The need is a lookup that applies one rule for a suit level. Level 0 or below means no bonus and gives 0. Levels count from 1. A level beyond the last configured entry holds at the last entry. A missing row or an empty lvEff column gives 0 rather than a crash. I want this both by key and by `BuffType`, because the buff-type path is the one the bonus calculations use.

For the by-type variant I considered simply calling `GetSuidIdByBuffType` and passing its result to the keyed lookup. That result is ambiguous, though. `OnAddRow` accepts 0 as an ordinary key, so "no matching row" and "row with id 0" look the same. Looking up id 0 when nothing matched would also make `GetData` log a "Can't find key" warning for a situation that is not a missing key. So the by-type lookup repeats the same first-match scan over `dataList`, using the same `GetStringEnum<BuffType>()` comparison. It reads `lvEff` straight from the matched row and returns 0 if no row matches. Both public lookups hand the list to one small private helper that does the clamping and the null or empty check, so the rule lives in one place.

Both lookups check `suitLevel <= 0` before touching the table, so a level of 0 never triggers `GetData` or its warning. I do not know whether `Helper.String2ListInt` returns null or an empty list for an empty string. The helper treats both as "no values" and returns 0. Clamping is only upward: once the level is known to be positive, `suitLevel > values.Count` reduces it to `values.Count`, and the helper indexes `suitLevel - 1`.

For an example, take a row whose lvEff is "10|20|30". With the present lines, a caller at level 2 indexes position 1 and gets 20. At level 5 it indexes position 4 and throws an out-of-range exception. With the new lookup, level 2 gives 20, level 5 gives 30, and level 0 gives 0 without reading the row. For a key that has no row, `Buff2IntList` returns null today and a caller's indexing throws a null reference exception. The new keyed lookup logs the same warning through `GetData` and returns 0.

Nothing existing changes behaviour. `Prop2IntList`, `Buff2IntList`, `GetSuidIdByBuffType`, `Parse` and `OnAddRow` stay exactly as they are, so every current caller compiles and gets what it gets today. Moving the game's bonus code and the suit panel onto the new lookups is a later, separate step. The header comment at the top of the file lists the lookups the table offers, so I extend it to describe the two new ones and their rules.

A test should pin down these cases: level 0 and negative levels give 0; level 1 gives the first entry; the exact last level gives the last entry; a level one past the end gives the last entry again; a missing key and an unmatched buff type give 0; an empty lvEff gives 0. When two rows share a buff type, the by-type lookup must read the first one in file order, the same row `GetSuidIdByBuffType` returns.

@@ -2,8 +2,10 @@
  * Stores suit rows keyed by integer Id and offers lookups built on them. Parse fills the
  * dictionary and the file-ordered list; Prop2IntList and Buff2IntList fetch a row through GetData
  * and pass one of its string fields to Helper.String2ListInt with the separator "|", and
- * GetSuidIdByBuffType scans dataList for the first row whose buffType matches. All lookups see
- * only what the latest Parse loaded.
+ * GetSuidIdByBuffType scans dataList for the first row whose buffType matches. GetBuffValue and
+ * GetBuffValueByType return the lvEff entry for a 1-based suit level, giving 0 for a level of 0 or
+ * below, a missing row or an empty list, and the last entry for a level past the end. All lookups
+ * see only what the latest Parse loaded.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -20,6 +22,19 @@
         private static Dictionary<int, TDSuitInfo> m_DataCache = new Dictionary<int, TDSuitInfo>();
 
         private static List<TDSuitInfo> m_DataList = new List<TDSuitInfo>();
+
+        private static int PickLevelValue(List<int> values, int suitLevel)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return 0;
+            }
+            if (suitLevel > values.Count)
+            {
+                suitLevel = values.Count;
+            }
+            return values[suitLevel - 1];
+        }
 
         private static void CompleteRowAdd(TDSuitInfo tdData)
         {
@@ -59,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lvEff value of the row with this key at the given suit level, counted from 1.
+        /// A level of 0 or below gives 0 without a lookup; a missing row or empty list gives 0, and a
+        /// level past the last entry gives the last entry.
+        /// </summary>
+        public static int GetBuffValue(int key, int suitLevel)
+        {
+            if (suitLevel <= 0)
+            {
+                return 0;
+            }
+            return PickLevelValue(Buff2IntList(key), suitLevel);
+        }
+
         public static int GetSuidIdByBuffType(BuffType type)
         {
             // Linear scan in file order; the first matching row wins, and 0 is returned when none
@@ -70,6 +99,26 @@
                 if (type == dataList[i].buffType.GetStringEnum<BuffType>())
                 {
                     return dataList[i].id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as GetBuffValue, but on the first row in file order whose buffType matches; 0 when
+        /// no row matches.
+        /// </summary>
+        public static int GetBuffValueByType(BuffType type, int suitLevel)
+        {
+            if (suitLevel <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (type == dataList[i].buffType.GetStringEnum<BuffType>())
+                {
+                    return PickLevelValue(Helper.String2ListInt(dataList[i].lvEff, "|"), suitLevel);
                 }
             }
             return 0;
